The guard at the top of `NativeSnapshot.Capture` is hard to read and easy to get wrong. Every range check spells out both comparisons by hand, and the limits 65535 and 255 are repeated as bare numbers. I want these limits stated once and the checks simplified. The accepted values, the exception messages and their order must stay exactly as they are today.

`Capture` rejects items before cloning them, using two long conditions. The first requires `m_stack` and `m_quality` to lie in 1..65535 and `m_customData` to be non-null. It throws "Item exceeds native serialization limits". The second requires `m_durability` to be neither NaN nor infinite and to lie between 0 and `StorageDefaults.MaxSerializableDurability`. It also requires `m_worldLevel`, `m_gridPos.x` and `m_gridPos.y` each to lie in 0..255, and otherwise throws "Item has invalid native state". Each bound is written as a pair of `<` and `>` comparisons, and 65535 appears twice and 255 three times. A typo in one half of a pair, say `>=` where `>` was meant, would quietly move a limit. With eight comparisons on one line it would also be hard to spot.

I want two private constants for the limits, one for stack and quality and one for world level and grid coordinates. I also want a small `InRange` helper that tests both ends of a bound. A float overload folds the NaN and infinity tests into the same call, so durability reads like the other checks. I considered a single generic helper over `IComparable`. It boxes the values and does not handle the float finiteness test, so two plain overloads are simpler and match the file's compact style. Overload resolution is unambiguous. The integer fields pick the int version and the durability call passes three floats. That assumes `MaxSerializableDurability` is probably a float or an int, though the current comparison against a float field would also compile if it were a double.

Behaviour must not move. The two conditions keep their order, and `m_customData==null` stays inside the first condition, so a null dictionary still raises the "exceeds native serialization limits" message. The messages themselves are unchanged. The float overload rejects NaN and both infinities explicitly, just as the current `IsNaN`/`IsInfinity` tests do. Comparisons with NaN would already fail, but I keep the explicit test so the intent stays obvious. The comments above each condition name the constants in place of the bare numbers so they stay accurate.

Take an item with stack 0. Today `item.m_stack<1` is true and the first exception is thrown. Under the new lines `InRange(0,1,65535)` is false, so the same exception is thrown. An item with stack 65535 and quality 1 passes both versions. For durability NaN, the current `float.IsNaN` test fails the second condition. The float `InRange` returns false on its first clause and gives the same "Item has invalid native state". A grid x of 256 fails `x>255` today and `InRange(256,0,255)` afterwards.

Tests should pin the boundaries on both sides: 0, 1, 65535 and 65536 for stack and quality, and -1, 0, 255 and 256 for world level and each grid coordinate. Durability needs NaN, positive and negative infinity, -0.0001, 0 and the exact maximum. A null `m_customData` should still get the first message, and every other failure the second. Callers that build `StackRecord`s from `Capture` or compare identities see no difference.

@@ -18,15 +18,32 @@
         /// Item format version passed to Load when Restore reads a payload.
         /// </summary>
         const Version.Item SnapshotItemVersion=(Version.Item)109;
+        /// <summary>
+        /// Largest stack or quality value the native item format accepts.
+        /// </summary>
+        const int MaxNativeCount=65535;
+        /// <summary>
+        /// Largest world level or grid coordinate the native item format accepts.
+        /// </summary>
+        const int MaxNativeByte=255;
+        /// <summary>
+        /// True when value lies in min..max, both ends included.
+        /// </summary>
+        static bool InRange(int value,int min,int max){return value>=min&&value<=max;}
+        /// <summary>
+        /// True when value is finite and lies in min..max, both ends included.
+        /// </summary>
+        static bool InRange(float value,float min,float max){return !float.IsNaN(value)&&!float.IsInfinity(value)&&value>=min&&value<=max;}
         public static ItemRecord Capture(ItemDrop.ItemData item,EpicLootBridge bridge)
         {
             if(item==null||item.m_shared==null||item.m_dropPrefab==null||bridge==null)throw new ArgumentException("Item is not initialized");
-            // Stack and quality must each lie in 1..65535.
-            if(item.m_stack<1||item.m_stack>65535||item.m_quality<1||item.m_quality>65535||item.m_customData==null)throw new ArgumentException("Item exceeds native serialization limits");
+            // Stack and quality must each lie in 1..MaxNativeCount.
+            if(!InRange(item.m_stack,1,MaxNativeCount)||!InRange(item.m_quality,1,MaxNativeCount)||item.m_customData==null)throw new ArgumentException("Item exceeds native serialization limits");
             // Durability must be finite and between 0 and
             // StorageDefaults.MaxSerializableDurability. World level and both grid coordinates
-            // must lie in 0..255.
-            if(float.IsNaN(item.m_durability)||float.IsInfinity(item.m_durability)||item.m_durability<0f||item.m_durability>StorageDefaults.MaxSerializableDurability||item.m_worldLevel<0||item.m_worldLevel>255||item.m_gridPos.x<0||item.m_gridPos.x>255||item.m_gridPos.y<0||item.m_gridPos.y>255)throw new ArgumentException("Item has invalid native state");
+            // must lie in 0..MaxNativeByte.
+            if(!InRange(item.m_durability,0f,StorageDefaults.MaxSerializableDurability)||!InRange(item.m_worldLevel,0,MaxNativeByte)
+                ||!InRange(item.m_gridPos.x,0,MaxNativeByte)||!InRange(item.m_gridPos.y,0,MaxNativeByte))throw new ArgumentException("Item has invalid native state");
             // Every later step reads and saves this clone rather than the passed item.
             ItemDrop.ItemData snapshot=item.Clone();
             ZPackage carrier=new ZPackage();snapshot.Save(carrier);
